The four item lists in the sell confirmation dialog (parts, pilot chips, arena parts and presents) each carry their own copy of the same list layout and row creation code. Only the cell height, start offset, prefab and row contents really differ. Someone adjusting how these lists scroll or how rows are added has to find and match every copy, and the differences that matter are hard to spot. Please have the shared parts written once, with each list stating only what is its own. Players must see no difference, and CreateParts must stay callable as it is today.

CreateParts, CreatePilotChip, CreateVParts and CreatePresent all open with the same run of statements. Each sets the grid to a vertical arrangement and vertical sorting, sets maxPerLine to 0, assigns a cell height and a local position, calls SystemFunction.GetDraggablePanelInItems, enables the scroll view and hides objFrameUnit if it is assigned. Then each loop instantiates a prefab under trans, copies the layer and adds a UIDragScrollView before doing anything specific to its item type.

When I compare the four openings, only two values vary. Parts use a cell height of 100 and an offset of 75, pilot chips 168 and 30, arena parts 100 and 75 again, and presents 145 and 75. Everything else in the opening is the same statement in the same order. The existing summary above CreateParts already says that only the cell height and start offset differ, so the code has a rule that lives in a comment and is then kept true by hand in four places.

That is the weakness I want to remove. If somebody changes how the frame template is hidden or when scrolling is enabled in one of these methods, nothing reminds them of the other three. The reverse is also awkward: a reader who wants to know why pilot chips look different has to compare two blocks of a dozen lines to find that the answer is 168 and 30.

The plan is one private method, SetupItemList, taking the cell height and the vertical offset, and holding the common opening in its present order. Each list then starts with a single call, such as SetupItemList(168, 30.0f) for pilot chips. The parameters are floats: the offsets are float literals already, and the whole-number cell heights convert without any loss.

The second repeated piece is the row itself. AddListItem takes a prefab, instantiates it under trans with the same empty name and PanelType.Main, sets the layer from trans, adds the UIDragScrollView and returns the object. The loops keep their own GetComponent and fill-in calls, because those really are different: parts call SetData with an id, arena parts call Draw and present rows call SetInfo.

The third piece is smaller. Arena part rows and present rows both look up a UIButtonScale and disable it when there is one. The two copies differ only by a space after the if. I give that its own static method, DisableButtonScale, and call it from those two loops. I do not fold it into AddListItem, because parts and pilot chip rows do not disable that component in these methods today. Doing it for them as well could change how those rows respond to a press.

I considered going further, with one generic list method that takes the array, the prefab and a delegate that fills in a row. It would save a few more lines, but the loops are where the item types differ, and pilot chips also look up the attached card there. Plain loops that call small helpers stay easier to read and to step through. A generic version would also need some special path for presents, which call ResetPosition between the grid reposition and the scrollbar refresh.

For the same reason I leave the closing calls in each method. They come to two lines, and the present list has its extra ResetPosition step with a comment explaining it. A shared finishing method with a flag for that one case would hide a difference that is currently in plain sight.

The result of GetDraggablePanelInItems is stored in a local called num in all four methods and then not used in the setup. The name suggests a pure query, in which case the call could go altogether. Whether it also touches the panel or the grid still has to be checked, though, so I keep the call at the same point in the sequence and only drop the unused local. That keeps this a restructuring and leaves the question of removing the call for later.

Take pilot chips as an example. Under the present lines, CreatePilotChip leaves the grid with a cellHeight of 168, a maxPerLine of 0 and a local position of (0, 30, 0), with the scroll view enabled. With the new lines, SetupItemList(168, 30.0f) assigns cellHeight 168 and Vector3.up * 30.0f, which is again (0, 30, 0), and sets the same remaining fields. With two chips in the array, the loop calls AddListItem(this.pilotChipPrefab) twice and gets two children with the parent's layer and a drag component, as it does now.

Presents are the other useful case, because they use all three helpers. Today an array of three presents gives a cell height of 145, a position of (0, 75, 0) and three rows, each with SetInfo called when the view component exists and the button scale disabled when that one exists. Afterwards the same three rows come out in the same order with the same values. An empty array still runs the setup and adds no rows, since the setup stays outside the loop.

The conditional behaviour has to survive as well. An unassigned objFrameUnit is still skipped by the same check. A row without a UIButtonScale is still left alone, and an arena part or present row without its view component is still added to the list but not filled in, because those checks on itemView stay where they are. CreateParts is public, so its name, parameter and return type stay as they are, while the new methods are private. Callers hand over the items and amounts as before and have nothing to adapt.

The comments need to follow the code. The summary about the single vertical column and the two varying values describes the shared setup, so it belongs on SetupItemList and no longer on CreateParts. The remark that these lists mark nothing goes with the frame template check. AddListItem gets a short note on why the drag component is there, since that is the one line in it whose purpose is not obvious from its name.

A test should pin down the per-list values, as those are what a slip here would damage: 100 and 75 for parts and arena parts, 168 and 30 for pilot chips, 145 and 75 for presents, each with maxPerLine 0 and scrolling enabled. It should also check that every row carries a UIDragScrollView and the layer of its parent, and that the button scale is disabled for arena part and present rows. These methods depend on scene objects and prefabs, so this probably has to run inside Unity with a small dialog set up for the purpose, or be checked by opening each of the four dialogs by hand.

@@ -384,34 +384,13 @@
 		scrollView.UpdateScrollbars();
 	}
 
-	/// <summary>
-	/// Unlike the card layout, the item lists use a single vertical column (maxPerLine 0 means no
-	/// wrapping in UIGrid) and always enable scrolling. Only the cell height and start offset
-	/// differ between the part, pilot chip, arena part and present lists.
-	/// </summary>
 	public void CreateParts(SSvInventoryParts[] partsList)
 	{
-		this.grid.arrangement = UIGrid.Arrangement.Vertical;
-		this.grid.sorting = UIGrid.Sorting.Vertical;
-		this.grid.maxPerLine = 0;
-		this.grid.cellHeight = 100;
-		this.grid.transform.localPosition = Vector3.up * 75.0f;
-
-		int num = SystemFunction.GetDraggablePanelInItems(this.scrollView.GetComponent<UIPanel>(), this.grid);
-
-		this.scrollView.enabled = true;
-
-		// These lists mark nothing, so the frame template stays hidden.
-		if (objFrameUnit)
-		{
-			objFrameUnit.SetActive(false);
-		}
+		SetupItemList(100, 75.0f);
 
 		foreach (var p in partsList)
 		{
-			GameObject obj = UIManager.InstantiateObj(this.partsPrefab, this.trans, string.Empty, PanelType.Main);
-			NGUITools.SetLayer(obj, this.trans.gameObject.layer);
-			obj.AddComponent<UIDragScrollView>();
+			GameObject obj = AddListItem(this.partsPrefab);
 			var itemView = obj.GetComponent<EquipPartsContainerView>();
 			itemView.SetData(p.id, 0, null, EquipPartsContainerView.PartsIconStatus.NONE, true);
 		}
@@ -422,26 +401,11 @@
 
 	void CreatePilotChip(SSvInventoryPilotChip[] pilotChipList)
 	{
-		this.grid.arrangement = UIGrid.Arrangement.Vertical;
-		this.grid.sorting = UIGrid.Sorting.Vertical;
-		this.grid.maxPerLine = 0;
-		this.grid.cellHeight = 168;
-		this.grid.transform.localPosition = Vector3.up * 30.0f;
-
-		int num = SystemFunction.GetDraggablePanelInItems(this.scrollView.GetComponent<UIPanel>(), this.grid);
-
-		this.scrollView.enabled = true;
-
-		if (objFrameUnit)
-		{
-			objFrameUnit.SetActive(false);
-		}
+		SetupItemList(168, 30.0f);
 
 		foreach (var each_p_chip in pilotChipList)
 		{
-			GameObject obj = UIManager.InstantiateObj(this.pilotChipPrefab, this.trans, string.Empty, PanelType.Main);
-			NGUITools.SetLayer(obj, this.trans.gameObject.layer);
-			obj.AddComponent<UIDragScrollView>();
+			GameObject obj = AddListItem(this.pilotChipPrefab);
 
 			var itemView = obj.GetComponent<PilotChipContainerView>();
 			// Matches the chip's unit_uid against uniq_id in the player's card list, one search
@@ -456,26 +420,11 @@
 
 	private void CreateVParts(SSvInventoryArenaParts[] vpartsList)
 	{
-		this.grid.arrangement = UIGrid.Arrangement.Vertical;
-		this.grid.sorting = UIGrid.Sorting.Vertical;
-		this.grid.maxPerLine = 0;
-		this.grid.cellHeight = 100;
-		this.grid.transform.localPosition = Vector3.up * 75.0f;
-
-		int num = SystemFunction.GetDraggablePanelInItems(this.scrollView.GetComponent<UIPanel>(), this.grid);
-
-		this.scrollView.enabled = true;
-
-		if (objFrameUnit)
-		{
-			objFrameUnit.SetActive(false);
-		}
+		SetupItemList(100, 75.0f);
 
 		foreach (var p in vpartsList)
 		{
-			GameObject obj = UIManager.InstantiateObj(this.vpartsPrefab, this.trans, string.Empty, PanelType.Main);
-			NGUITools.SetLayer(obj, this.trans.gameObject.layer);
-			obj.AddComponent<UIDragScrollView>();
+			GameObject obj = AddListItem(this.vpartsPrefab);
 			VPartsItemView itemView = obj.GetComponent<VPartsItemView>();
 			// A row whose prefab lacks VPartsItemView is still added, just left undrawn.
 			if(itemView != null)
@@ -484,11 +433,7 @@
 				itemView.Dimmed = true;
 			}
 
-			UIButtonScale itemButton = obj.GetComponent<UIButtonScale>();
-			if(itemButton != null)
-			{
-				itemButton.enabled = false;
-			}
+			DisableButtonScale(obj);
 		}
 
 		this.grid.Reposition();
@@ -497,37 +442,18 @@
 
 	private void CreatePresent(SSvPresentList[] presentList)
 	{
-		this.grid.arrangement = UIGrid.Arrangement.Vertical;
-		this.grid.sorting = UIGrid.Sorting.Vertical;
-		this.grid.maxPerLine = 0;
-		this.grid.cellHeight = 145;
-		this.grid.transform.localPosition = Vector3.up * 75.0f;
-
-		int num = SystemFunction.GetDraggablePanelInItems(this.scrollView.GetComponent<UIPanel>(), this.grid);
-
-		this.scrollView.enabled = true;
-
-		if (objFrameUnit)
-		{
-			objFrameUnit.SetActive(false);
-		}
+		SetupItemList(145, 75.0f);
 
 		foreach (var p in presentList)
 		{
-			GameObject obj = UIManager.InstantiateObj(this.presentPrefab, this.trans, string.Empty, PanelType.Main);
-			NGUITools.SetLayer(obj, this.trans.gameObject.layer);
-			obj.AddComponent<UIDragScrollView>();
+			GameObject obj = AddListItem(this.presentPrefab);
 			PresentBoxContainerView itemView = obj.GetComponent<PresentBoxContainerView>();
 			if (itemView != null)
 			{
 				itemView.SetInfo(p, null, false);
 			}
 
-			UIButtonScale itemButton = obj.GetComponent<UIButtonScale>();
-			if (itemButton != null)
-			{
-				itemButton.enabled = false;
-			}
+			DisableButtonScale(obj);
 		}
 
 		this.grid.Reposition();
@@ -536,4 +462,49 @@
 		this.scrollView.ResetPosition();
 		this.scrollView.UpdateScrollbars();
 	}
+
+	/// <summary>
+	/// Unlike the card layout, the item lists use a single vertical column (maxPerLine 0 means no
+	/// wrapping in UIGrid) and always enable scrolling. Only the cell height and start offset
+	/// differ between the part, pilot chip, arena part and present lists.
+	/// </summary>
+	private void SetupItemList(float cellHeight, float offsetY)
+	{
+		this.grid.arrangement = UIGrid.Arrangement.Vertical;
+		this.grid.sorting = UIGrid.Sorting.Vertical;
+		this.grid.maxPerLine = 0;
+		this.grid.cellHeight = cellHeight;
+		this.grid.transform.localPosition = Vector3.up * offsetY;
+
+		SystemFunction.GetDraggablePanelInItems(this.scrollView.GetComponent<UIPanel>(), this.grid);
+
+		this.scrollView.enabled = true;
+
+		// These lists mark nothing, so the frame template stays hidden.
+		if (objFrameUnit)
+		{
+			objFrameUnit.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row to an item list, on the layer of its parent. UIDragScrollView lets a drag that
+	/// starts on the row scroll the list.
+	/// </summary>
+	private GameObject AddListItem(GameObject prefab)
+	{
+		GameObject obj = UIManager.InstantiateObj(prefab, this.trans, string.Empty, PanelType.Main);
+		NGUITools.SetLayer(obj, this.trans.gameObject.layer);
+		obj.AddComponent<UIDragScrollView>();
+		return obj;
+	}
+
+	private static void DisableButtonScale(GameObject obj)
+	{
+		UIButtonScale itemButton = obj.GetComponent<UIButtonScale>();
+		if (itemButton != null)
+		{
+			itemButton.enabled = false;
+		}
+	}
 }
